A disabled simple button looks exactly like an enabled one: only the pressed state has a tint of its own, so players cannot tell that a button will not respond. Disabled buttons should look muted by default, with a way to choose that colour per button, as the pressed colour allows today. The look should also stay in step with the button. A normal or pressed colour assigned after loading should show at once, and a state assigned before loading should show once loaded. A colour written directly through Color must still hold until the next state assignment.

The State setter knows two looks. When the new state is Pressed it paints the sprite with PressedColor, and for everything else it paints NormalColor. Disabled falls into the second branch, so a disabled button is drawn with the same rectangle colour as one that is ready to be pressed. Callers do use that state: both the question screen and the no-ads offer set KButton.States.Disabled. Nothing in this setter gives the player a hint about it.

The second gap is timing. The NormalColor setter stores the value and clears the cached pressed tint, but it never touches the sprite. A loaded button that gets a new normal colour keeps the old one on screen until somebody assigns State. The no-ads offer assigns NormalColor and then writes the button's own State back to it, which is probably there for exactly this reason. The PressedColor setter has the same gap for a button that is being held down.

The third gap runs the other way. LoadSprite paints the new sprite with _normalColor whatever the state is. If State is set before loading, the setter finds no sprite, skips the painting, and the load then shows the normal colour. With a disabled look added, that would matter much more than it does now: a button disabled before it loads would come up looking enabled. So all three gaps belong to one piece of work, because a disabled tint that appears only in some orders of calls is hardly better than none.

The cause they share is that the mapping from state to colour lives inside the State setter, and every other place has to guess. I want one private property that answers which tint belongs to the current state, and one small method that puts it on the sprite. The State setter, the colour setters and LoadSprite can then all rely on the same answer. The default case stays the normal colour, so any state I do not name keeps what it gets today.

For the tint itself I follow the pattern the pressed colour already sets: derive it from the normal colour on first use, cache it, and allow an explicit value. A fixed grey would be simpler, but buttons here come in several colours, and a single grey would lose the link to the button's own colour. It could also coincide with a button that is grey to begin with; the map region's close button uses Palette.ButtonsGray as its normal colour.

That grey button also rules out plain desaturation, since a grey colour desaturates to itself. So I blend each channel halfway towards the colour's grayscale value and then multiply by 0.8. Darkening keeps the result on the opposite side from the pressed look, which is lighter. Alpha is carried over unchanged, which matters because the no-ads offer puts its opacity into NormalColor, and a derived tint that changed alpha would break that fade.

Take a normal colour of (0.5, 0.2, 0.2, 1). Under the present lines, assigning Disabled paints (0.5, 0.2, 0.2, 1), identical to Normal. Under the new ones the grayscale value is about 0.29, the blend gives about 0.395 for red and 0.245 for the other two, and the result is roughly (0.32, 0.20, 0.20, 1). A mid grey of (0.5, 0.5, 0.5, 1) becomes (0.4, 0.4, 0.4, 1), so it is still visibly darker. Pure black stays black, and such a button needs an explicit disabled colour.

Repainting as soon as NormalColor changes carries one real risk: the Color setter. It writes an arbitrary colour straight to the sprite and gives the label the same alpha, which makes it a natural tool for fades. Suppose a button has been faded to alpha 0 through Color and a caller then assigns NormalColor. Today the sprite stays invisible until the next State assignment. A naive repaint would make the rectangle pop back while the label stays transparent.

So I track whether the sprite currently shows something other than its state tint. The Color setter records it, the colour setters respect it, and a State assignment clears it, because today a State assignment always repaints over whatever Color wrote. I considered carrying the alpha from Color across state changes, but the no-ads offer already passes opacity through NormalColor, and multiplying the two would risk fading its button twice. Keeping the present rule is the safer choice.

The flag should compare the written value with the current state tint instead of simply turning on. A fade that ends at full opacity on the ordinary colour has brought the button back to its usual look, and a later NormalColor should then show at once. With an unconditional flag, one completed fade would leave the button ignoring colour assignments until its state is next set, which is the very staleness I am removing.

Assigning NormalColor already discards an explicit pressed colour, and the comment in that setter says so. I give the disabled colour the same rule, so a caller that wants its own disabled colour sets it after the normal one. Having one of the two survive and the other vanish would be harder to remember than either rule alone. That comment and the header both need to mention the disabled tint, or they would describe only half of the behaviour.

Existing callers keep compiling, since no signature changes. A caller that sets NormalColor before loading still gets that colour when the button comes up in its normal state. Writing State back to itself after NormalColor becomes redundant but does no harm. What callers will notice is the muted rectangle on disabled buttons, the immediate repaint, and a button loaded while pressed or disabled showing that tint. The label is left alone: its colour is set elsewhere, and dimming and restoring it could overwrite a value assigned in the meantime.

Two things still have to be checked outside this class. LoadSprite now trusts _state, so the base button should start out as Normal; it probably does, but a different starting value would now show. Also, LoadSprite is virtual, and FactionButton and KIconButton derive from this class. If either paints its sprite in a colour of its own while loading, a NormalColor assigned later will replace that colour straight away rather than at the next state assignment.

Tests should pin down the order of calls as much as the values. Disabling before loading and disabling after loading should give the same sprite colour, and returning to Normal should give back the exact normal colour. Changing NormalColor on a loaded button should show without touching State, including while it is disabled, where the tint is derived afresh. After writing a half-transparent Color, a new NormalColor should leave the sprite as it is, and the next State assignment should paint the new tint. An explicit disabled colour should be used as given and dropped by a later NormalColor.

@@ -1,8 +1,11 @@
 /*
- * A button drawn as a tinted, resizable sliced rectangle that takes a lighter tint while pressed.
+ * A button drawn as a tinted, resizable sliced rectangle that takes a lighter tint while pressed
+ * and a muted, darker one while disabled.
  * LoadSprite creates the rectangle before the base Load runs. The overridden Size, SortingOrder
  * and Layer setters keep the rectangle, label and collider in step with the button. The pressed
- * tint is derived from the normal colour on first use and cached until the normal colour changes.
+ * and disabled tints are derived from the normal colour on first use and cached until the normal
+ * colour changes. Changing any of the three repaints the rectangle, unless it shows a colour that
+ * was written through Color; such a colour stays until State is next assigned.
  */
 using UnityEngine;
 
@@ -11,12 +14,20 @@
 {
     private Color _normalColor = Palette.Red;
     private Color? _pressedColor;
+    private Color? _disabledColor;
     private const float COLOR_SHIFT = 0.1f;
+    // How far a disabled button moves from its normal colour towards grey, and how much of its
+    // brightness it keeps. The darkening makes the state visible on buttons that are grey already.
+    private const float DISABLED_GREY_BLEND = 0.5f;
+    private const float DISABLED_BRIGHTNESS = 0.8f;
 
     public static readonly Vector2 DEFAULT_SIZE = new Vector2(235, 75);
 
     protected KSlicedSprite _sprite;
 
+    // True while the sprite shows a colour written through Color that is not the state's own tint.
+    private bool _hasCustomColor;
+
     public Color NormalColor
     {
         get
@@ -26,9 +37,11 @@
         set
         {
             _normalColor = value;
-            // Clearing the cache makes PressedColor derive its tint again from the new normal
-            // colour, which drops any explicitly set pressed colour.
+            // Clearing the caches makes PressedColor and DisabledColor derive their tints again from
+            // the new normal colour, which drops any explicitly set pressed or disabled colour.
             _pressedColor = null;
+            _disabledColor = null;
+            RefreshTint();
         }
     }
 
@@ -46,6 +59,31 @@
         set
         {
             _pressedColor = value;
+            RefreshTint();
+        }
+    }
+
+    public Color DisabledColor
+    {
+        get
+        {
+            // Computed once and cached: each RGB channel is blended towards the colour's grey value
+            // and darkened, and alpha is kept, so (0.5, 0.2, 0.2, 1) becomes about
+            // (0.32, 0.20, 0.20, 1).
+            if (_disabledColor == null)
+            {
+                float grey = _normalColor.grayscale;
+                _disabledColor = new Color(MuteChannel(_normalColor.r, grey),
+                                           MuteChannel(_normalColor.g, grey),
+                                           MuteChannel(_normalColor.b, grey),
+                                           _normalColor.a);
+            }
+            return _disabledColor.Value;
+        }
+        set
+        {
+            _disabledColor = value;
+            RefreshTint();
         }
     }
 
@@ -90,14 +128,10 @@
         set
         {
             _state = value;
-            if (_state == States.Pressed)
-            {
-                if (_sprite != null) _sprite.Color = PressedColor;
-            }
-            else
-            {
-                if (_sprite != null) _sprite.Color = NormalColor;
-            }
+            // Assigning a state, even the current one, always paints its tint and so replaces any
+            // colour written through Color.
+            _hasCustomColor = false;
+            RefreshTint();
         }
     }
 
@@ -118,6 +152,35 @@
             if (GetComponent<Collider2D>() != null)
                 (GetComponent<Collider2D>() as BoxCollider2D).size = new Vector2(_size.x, _size.y);
         }
+    }
+
+    // The tint that belongs to the current state. A state without a tint of its own uses the
+    // normal colour.
+    private Color StateColor
+    {
+        get
+        {
+            switch (_state)
+            {
+                case States.Pressed:
+                    return PressedColor;
+                case States.Disabled:
+                    return DisabledColor;
+                default:
+                    return NormalColor;
+            }
+        }
+    }
+
+    private void RefreshTint()
+    {
+        if (_sprite != null && !_hasCustomColor)
+            _sprite.Color = StateColor;
+    }
+
+    private static float MuteChannel(float channel, float grey)
+    {
+        return Mathf.Lerp(channel, grey, DISABLED_GREY_BLEND) * DISABLED_BRIGHTNESS;
     }
 
     public override void Load()
@@ -138,7 +201,8 @@
         _sprite = gameObject.AddComponent<KSlicedSprite>();
         _sprite.Load("Atlases/Gameplay/Gameplay", "Rect");
         _sprite.Size = Size;
-        _sprite.Color = _normalColor;
+        // The state may have been assigned before there was a sprite to show it.
+        _sprite.Color = StateColor;
     }
 
     public override Color Color
@@ -156,6 +220,8 @@
                 this.Load();
             if (_sprite != null)
                 _sprite.Color = value;
+            // A fade that ends on the state's own tint leaves the button following its colours again.
+            _hasCustomColor = value != StateColor;
             if (Label != null)
                 Label.Color = new Color(Label.Color.r, Label.Color.g, Label.Color.b, value.a);
         }
